The retry pacer is meant to be stopped from another thread while a caller sits in its polling loop, but a stop does not take effect until the current sleep runs out, so abandoning a handshake can lag by a full loop delay. Its state is also read and written from several threads with no synchronisation. If a stop is quickly followed by a restart, a poll that was already waiting can claim an attempt in the new run. Stop, reset and complete should take effect at once, and a waiting poll should never act on a run it did not start in.

The class paces retries. The first CanTry after the procedure is idle starts a run, records an attempt and returns true at once. Every later poll calls Thread.Sleep(LoopDelay), then checks Running again, then compares LastAttemptAt plus the current delay with DateTime.Now. The second check of Running carries the comment "stop() as be called in Thread.Sleep". That comment shows the intended use. One thread loops on CanTry while another may call Stop, Reset or Complete to end the run.

That use has two weaknesses. The first is latency. Thread.Sleep cannot be interrupted, so a Stop issued just after the poll begins sleeping is only noticed when the sleep ends. The handshake procedure is built with a loop delay of 500 ms. If Stop arrives 50 ms into the sleep, the polling thread still sleeps the remaining 450 ms before it sees Running false and returns false. Nothing useful happens in that time, and the stop is not really immediate.

The second weakness is correctness. Running, CurrentAttempt and LastAttemptAt are plain fields and an auto-property, written from whichever thread calls into the class, with no lock and no memory barrier. CurrentAttempt++ in one thread can race with CurrentAttempt = 0 in another. Complete checks Running and then calls Reset, and that check-then-act is not atomic. Stop enumerates OnStopCallbacks while OnStop may be adding to the same list from another thread. The worst case is a stop followed by a restart while a poll is still asleep. Suppose the last attempt was 15 s ago, Stop runs, and then Start runs before the sleeper wakes. The sleeper then sees Running true and CurrentAttempt 0, picks AttemptDelay (10 s for the gateway), finds 15 s have passed, counts an attempt and returns true. An attempt that belonged to the abandoned run now runs inside the new one, and it skips the "first attempt at once" rule the new run should have.

I want a cancellable wait instead of the sleep, a lock around every decision that reads or writes the run state, and a way for a poll to know that the run it waited in is still the run that exists when it wakes.

For the wait I use a ManualResetEventSlim. Reset sets it, and Reset is the single path that Stop and Complete both go through. Start clears it. CanTry waits on it for at most LoopDelay. When the procedure is running and nobody intervenes, the event stays clear and the wait lasts exactly LoopDelay, the same as the sleep did. When the run is ended from elsewhere, the wait returns at once. The event lives in System.Threading, which the file already imports, so no new using is needed. I considered a CancellationTokenSource, but those are one-shot and would need replacing on every Start, and a bare Monitor.Wait/Pulse pair would lose a pulse sent before the waiter arrives. A manual-reset event stays set, so a Stop that lands between the state check and the wait still cuts the wait short.

An event alone does not fix the stop-then-restart race. Stop sets the event and Start clears it again. If both happen before the waiting thread is scheduled, that thread may not see the signal and can sleep the whole LoopDelay, and Running is true again when it looks. So I add a generation counter, bumped under the lock by both Start and Reset. CanTry reads the generation under the lock before waiting. After the wait it takes the lock again and returns false unless Running is still true and the generation is unchanged. Going back to the example, the sleeper now sees that the generation moved and returns false. The new run's first CanTry then starts its own run properly.

The lock is held only while deciding, never across the wait. Otherwise Stop could not get in while a poll is waiting, and the signal would be useless. C# locks are re-entrant, so CanTry can call the public Start from inside its locked region, and Complete can call Reset from inside its own. Start and Reset each take the lock as well, so direct callers are protected too. I make the Running flag's backing field volatile. Other code reads the Running property without going through the lock and should see the latest value. The property keeps its public getter and private setter, so the outside view stays as it was.

Stop keeps its documented contract: the callbacks run on the caller's thread, in the order added, on every call, even when the procedure was not running. I take a snapshot of the list under the lock and invoke the callbacks outside it. Running user code under the lock would invite deadlocks, for example a callback that waits on the polling thread, which in turn needs the lock. One small visible difference comes from the snapshot. A callback that registers another callback during Stop no longer makes the enumeration throw. The new callback simply runs on the next Stop. OnStop itself now adds under the lock.

Complete still runs no callbacks and still does nothing when the procedure is not running. The check and the reset now happen under one lock, and because Complete goes through Reset it also wakes any waiting poll, which then returns false. Today such a poll would also return false, only later, once its sleep ends and it finds Running false. So the result is unchanged and only the timing improves. I extend the comment in Complete to say so.

The pacing arithmetic does not change. CurrentAttempt >= Attempt still picks AttemptDegradedDelay, DateTime.Now is still the clock, and LastAttemptAt.Add(ts) <= now still decides. For the connect procedure, built with 18, 10, 300 and 100, attempts 2 through 18 are each spaced at least 10 s apart, and from the nineteenth on at least 300 s. Each poll still waits 100 ms before deciding. AddAttempt is unchanged and is now always called with the lock held, since both call sites sit inside CanTry's locked regions. The file header says each poll after the first sleeps LoopDelay. That is no longer exactly true, so I reword it to say the wait is cut short when the run is ended from another thread.

On edge cases: a LoopDelay of zero makes the wait return immediately, as Thread.Sleep(0) effectively did. A negative LoopDelay other than -1 ms throws from the event's Wait, just as it did from Thread.Sleep, so invalid input fails the same way. Stop on an idle procedure still resets, sets the event harmlessly and runs the callbacks. The event is never disposed. It is never asked for its kernel wait handle, so there is nothing that must be released, and I am not turning the class into a disposable for that.

A test should pin down three behaviours. First, a poll with a long LoopDelay that is stopped from another thread returns false well before LoopDelay has passed. Second, a poll that is waiting while Stop and then Start run returns false and records no attempt, and the next CanTry waits LoopDelay before it decides. Third, with no interference and a large LastAttemptAt gap, the poll still waits the full LoopDelay before returning true, so that the normal pacing is unchanged.

@@ -2,7 +2,8 @@
  * Paces retries of an operation. A caller loops on CanTry and runs the attempt whenever it returns
  * true, then calls Complete on success or Stop to abandon. Attempts are spaced by AttemptDelay,
  * switching to AttemptDegradedDelay once Attempt attempts have been made. Each poll after the
- * first sleeps LoopDelay first.
+ * first waits LoopDelay first; Stop, Reset or Complete called from another thread cut that wait
+ * short, and the waiting poll then returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,24 @@
 
         public TimeSpan LoopDelay { get; private set; }
 
-        public bool Running { get; private set; } = false;
+        private volatile bool RunningFlag = false;
+        public bool Running
+        {
+            get { return RunningFlag; }
+            private set { RunningFlag = value; }
+        }
 
         private List<Action> OnStopCallbacks = new List<Action>();
+
+        // Guards the run state; a poll holds it only while deciding, never while waiting.
+        private readonly object SyncRoot = new object();
+
+        // Set whenever a run ends (Stop, Reset, Complete) so a waiting poll wakes at once.
+        private readonly ManualResetEventSlim StopSignal = new ManualResetEventSlim(false);
+
+        // Bumped on every Start and Reset so a poll that waited across a stop and restart does not
+        // claim an attempt in the new run.
+        private int Generation = 0;
 
         /// <summary>
         /// Here the delays are in seconds and loopDelay is in milliseconds. Both constructors
@@ -49,21 +65,36 @@
 
         public void Start()
         {
-            Running = true;
-            CurrentAttempt = 0;
+            lock (SyncRoot)
+            {
+                Running = true;
+                CurrentAttempt = 0;
+                Generation++;
+                StopSignal.Reset();
+            }
         }
 
         public void OnStop(Action stopCallback)
         {
-            OnStopCallbacks.Add(stopCallback);
+            lock (SyncRoot)
+            {
+                OnStopCallbacks.Add(stopCallback);
+            }
         }
 
         public void Stop()
         {
             Reset();
             // Callbacks run on the caller's thread, in the order added, each time Stop is called,
-            // even if the procedure was not running.
-            foreach (Action stopCallback in OnStopCallbacks)
+            // even if the procedure was not running. They run outside the lock, on a snapshot of the
+            // list, so a callback may call back into this procedure.
+            Action[] stopCallbacks;
+            lock (SyncRoot)
+            {
+                stopCallbacks = OnStopCallbacks.ToArray();
+            }
+
+            foreach (Action stopCallback in stopCallbacks)
             {
                 stopCallback();
             }
@@ -71,20 +102,28 @@
 
         public void Reset()
         {
-            Running = false;
-            CurrentAttempt = 0;
+            lock (SyncRoot)
+            {
+                Running = false;
+                CurrentAttempt = 0;
+                Generation++;
+                StopSignal.Set();
+            }
         }
 
         public void Complete()
         {
-            if (!Running)
+            lock (SyncRoot)
             {
-                return;
+                if (!Running)
+                {
+                    return;
+                }
+
+                // Complete runs no stop callbacks. The next CanTry starts over and returns true at
+                // once. A poll waiting on another thread wakes and returns false.
+                Reset();
             }
-
-            // Complete runs no stop callbacks. The next CanTry starts over and returns true at
-            // once.
-            Reset();
         }
 
         private void AddAttempt()
@@ -95,34 +134,46 @@
 
         public bool CanTry()
         {
-            if (!Running)
+            int generation;
+
+            lock (SyncRoot)
             {
-                // start() as not already be stared
-                Start();
-                AddAttempt();
-                return true;
+                if (!Running)
+                {
+                    // start() as not already be stared
+                    Start();
+                    AddAttempt();
+                    return true;
+                }
+
+                generation = Generation;
             }
 
-            Thread.Sleep(LoopDelay);
+            // Wait outside the lock so Stop, Reset and Complete can run meanwhile; any of them sets
+            // StopSignal and cuts the wait short.
+            StopSignal.Wait(LoopDelay);
 
-            if (!Running)
+            lock (SyncRoot)
             {
-                // stop() as be called in Thread.Sleep
+                if (!Running || generation != Generation)
+                {
+                    // stop() as be called during the wait, possibly followed by a new start()
+                    return false;
+                }
+
+                // Example: with Attempt 5 and delays of 10 s and 60 s, attempts 2 to 5 each wait 10 s.
+                // From the sixth attempt on, each waits 60 s.
+                TimeSpan ts = CurrentAttempt >= Attempt ? AttemptDegradedDelay : AttemptDelay;
+                DateTime now = DateTime.Now;
+
+                if (LastAttemptAt.Add(ts) <= now)
+                {
+                    AddAttempt();
+                    return true;
+                }
+
                 return false;
             }
-
-            // Example: with Attempt 5 and delays of 10 s and 60 s, attempts 2 to 5 each wait 10 s.
-            // From the sixth attempt on, each waits 60 s.
-            TimeSpan ts = CurrentAttempt >= Attempt ? AttemptDegradedDelay : AttemptDelay;
-            DateTime now = DateTime.Now;
-
-            if (LastAttemptAt.Add(ts) <= now)
-            {
-                AddAttempt();
-                return true;
-            }
-
-            return false;
         }
     }
 }
